The tests that swap the static state of NdsRatesContext do it through two helper scopes. Each carries its own copy of the reflection lookups and snapshot code, and the empty one also has its own copy of the restore code. The only real difference is what each leaves in the context. In addition, the empty-g33 test describes its 16 percent base rate once for the baseline and relies on a scope building a matching one. Please have one place own the swap and restore, and have that test state its rate once. The tests must keep the same starting state and every existing assertion.

EmptyNdsRatesScope and ReducedNdsRatesScope do the same job. Each takes the live rate list, snapshots it to an array, remembers the loaded date and the injected flag, and then puts the context into a known state. EmptyNdsRatesScope even documents itself as taking the same snapshot as ReducedNdsRatesScope. What differs is the content left behind: an empty list with DateTime.MinValue as the loaded date in one, a single '%' rate with the given day in the other.

The duplication matters because of what it copies. The scopes reach into private static fields by string name, so a rename of `_rates`, `_loadedDate` or `_isTestRatesInjected` has to be followed in each copy. If a further static field ever joins them, one scope could start saving it while the other forgets, and state would leak into whichever test runs next. Leaks of that sort surface far from their cause.

There is a second, smaller repetition. The empty-g33 test builds a `rates` array with one '%' entry, and the reduced scope builds its own RateInfo with the same GroupeCode, TaxAdvalor, HasException and comment. The test needs a remark to promise that the two agree. Nothing enforces that promise: somebody could change HasException in the scope alone, and the tested goods and the baseline would quietly begin from different rates.

I settle on one scope, NdsRatesScope, which takes the loaded date and the rates the context should hold. The body no longer needs to know what a base rate looks like; it clears the list, adds what it is given and stamps the date. Because the rates are a params argument, asking for an empty context is simply a matter of passing DateTime.MinValue and nothing else, and the empty-g33 test passes the array it already has.

An abstract base with two small derived scopes would also work and would keep both names at the call sites. I decide against it because the difference is purely data, and a hierarchy for one date and one list is more structure than these tests need. It would also leave the RateInfo construction inside a derived class, so the second repetition would survive. Deriving one of the existing scopes from the other would be shorter still, but it reads oddly and fixes the order in which state is overwritten.

For the empty case, the present constructor clears the list, sets the loaded date to DateTime.MinValue and raises the injected flag. With the new scope, `new NdsRatesScope(DateTime.MinValue)` receives an empty array, so AddRange adds nothing after Clear. The date goes through `loadedDate.Date`, and DateTime.MinValue is already midnight, so it is stored as the same value. The flag is still set to true. The assertions of 12 for 31 December 2025 and 16 for 1 January 2026 therefore start from the same context as before.

For the base-rate case, the test uses 1 February 2026 and 16m. Today the scope stores that day and one '%' entry with TaxAdvalor 16, built from `expectedNdsRate`. Under the new lines it stores the same day and the one entry of the `rates` array, whose values the test spells out itself. The count stays at one, and the trimming of the date to its day is kept, so a caller who passes a time of day still gets the same treatment.

One thing does change underneath: the context and the baseline now refer to the same RateInfo object, where each previously had its own. AddRange copies references into the static list, so the list and the array remain separate containers, and clearing one does not touch the other. Sharing would matter only if some calculation wrote to a RateInfo while working. These objects are probably treated as read-only input, but that is worth a quick check in the rate code before relying on it.

The snapshot must still be taken before the list is cleared, and that order holds, since the clearing comes after the loaded date and flag have been saved. The using statements stay where they are, so the G47 settings scope still wraps the rate scope and the disposal order in the empty-g33 test is unaffected. The remark above the `rates` array has to be reworded, because it names a scope that no longer exists, and the new scope gets a summary that says what a call without rates means.

No new test case seems necessary, as this is support code exercised by the tests that use it. What they should go on pinning down is the legacy fallback with no rates, the calculation that must not throw with custom NDS off, and the match with the baseline when the rate is 16. All three keep their assertions, and running them together in differing orders would be a sensible check that the restore still works.

@@ -34,7 +34,7 @@
         [TestMethod]
         public void GetDefaultNDS_WhenBaseRateIsUnavailable_FallsBackToLegacyValues()
         {
-            using (new EmptyNdsRatesScope())
+            using (new NdsRatesScope(DateTime.MinValue))
             {
                 Assert.AreEqual(12m, G47Property.GetDefaultNDS(new DateTime(2025, 12, 31)));
                 Assert.AreEqual(16m, G47Property.GetDefaultNDS(new DateTime(2026, 1, 1)));
@@ -54,7 +54,7 @@
                 PropertiesData.SetValue(_PropertiesEnum.NDS_G47_DATA, null);
                 AppData.Properties.G47.UseCustomNDS = false;
 
-                using (new EmptyNdsRatesScope())
+                using (new NdsRatesScope(DateTime.MinValue))
                 {
                     var goody = CreateMinimalImportGoody(new DateTime(2026, 2, 1));
 
@@ -78,8 +78,8 @@
             var calculationDate = new DateTime(2026, 2, 1);
             var expectedNdsRate = 16m;
 
-            // This is the same single '%' rate of 16 that ReducedNdsRatesScope puts into
-            // NdsRatesContext, so both calculations start from identical rates.
+            // This single '%' rate of 16 goes into both NdsRatesContext and the legacy baseline,
+            // so both calculations start from identical rates.
             var rates = new[]
             {
                 new RateInfo
@@ -95,7 +95,7 @@
             // With custom NDS off and a value of 0, PredictSelectedNds takes the base-rate path.
             // The scopes are disposed in reverse order.
             using (new G47SettingsScope(useCustomNds: false, nds: 0m))
-            using (new ReducedNdsRatesScope(calculationDate, expectedNdsRate))
+            using (new NdsRatesScope(calculationDate, rates))
             {
                 var goody = CreateMinimalImportGoody(calculationDate);
                 var baselineGoody = CreateMinimalImportGoody(calculationDate);
@@ -199,7 +199,11 @@
             }
         }
 
-        private sealed class ReducedNdsRatesScope : IDisposable
+        /// <summary>
+        /// Swaps the rates, loaded date and injected flag of NdsRatesContext and restores the
+        /// captured values on Dispose. Without any rates passed, the context is left empty.
+        /// </summary>
+        private sealed class NdsRatesScope : IDisposable
         {
             /// <summary>
             /// If a field name changes, GetField returns null and the constructor fails with a
@@ -212,7 +216,7 @@
             private readonly DateTime _previousLoadedDate;
             private readonly bool _previousIsTestRatesInjected;
 
-            public ReducedNdsRatesScope(DateTime date, decimal baseRate)
+            public NdsRatesScope(DateTime loadedDate, params RateInfo[] initialRates)
             {
                 var rates = (List<RateInfo>)RatesField.GetValue(null);
                 // Takes a snapshot array, because the live list is cleared next and refilled from
@@ -221,18 +225,11 @@
                 _previousLoadedDate = (DateTime)LoadedDateField.GetValue(null);
                 _previousIsTestRatesInjected = (bool)IsTestRatesInjectedField.GetValue(null);
 
-                // Leaves the context with a single catch-all '%' rate of baseRate, loaded for
-                // date's day, with the injected flag set.
+                // Leaves the context with exactly initialRates, loaded for loadedDate's day, with
+                // the injected flag set.
                 rates.Clear();
-                rates.Add(new RateInfo
-                {
-                    GroupeCode = "%",
-                    TaxAdvalor = baseRate,
-                    ReducedNdsDocCodes = null,
-                    HasException = 0,
-                    Comment = "Базовая ставка НДС"
-                });
-                LoadedDateField.SetValue(null, date.Date);
+                rates.AddRange(initialRates);
+                LoadedDateField.SetValue(null, loadedDate.Date);
                 IsTestRatesInjectedField.SetValue(null, true);
             }
 
@@ -241,41 +238,6 @@
                 var rates = (List<RateInfo>)RatesField.GetValue(null);
                 // The same list instance is refilled rather than replaced, so the static field
                 // keeps pointing at the object it held before.
-                rates.Clear();
-                rates.AddRange(_previousRates);
-                LoadedDateField.SetValue(null, _previousLoadedDate);
-                IsTestRatesInjectedField.SetValue(null, _previousIsTestRatesInjected);
-            }
-        }
-
-        private sealed class EmptyNdsRatesScope : IDisposable
-        {
-            private static readonly FieldInfo RatesField = typeof(NdsRatesContext).GetField("_rates", BindingFlags.NonPublic | BindingFlags.Static);
-            private static readonly FieldInfo LoadedDateField = typeof(NdsRatesContext).GetField("_loadedDate", BindingFlags.NonPublic | BindingFlags.Static);
-            private static readonly FieldInfo IsTestRatesInjectedField = typeof(NdsRatesContext).GetField("_isTestRatesInjected", BindingFlags.NonPublic | BindingFlags.Static);
-            private readonly RateInfo[] _previousRates;
-            private readonly DateTime _previousLoadedDate;
-            private readonly bool _previousIsTestRatesInjected;
-
-            /// <summary>
-            /// Takes the same snapshot as ReducedNdsRatesScope but leaves the list empty with
-            /// MinValue as the loaded date.
-            /// </summary>
-            public EmptyNdsRatesScope()
-            {
-                var rates = (List<RateInfo>)RatesField.GetValue(null);
-                _previousRates = rates.ToArray();
-                _previousLoadedDate = (DateTime)LoadedDateField.GetValue(null);
-                _previousIsTestRatesInjected = (bool)IsTestRatesInjectedField.GetValue(null);
-
-                rates.Clear();
-                LoadedDateField.SetValue(null, DateTime.MinValue);
-                IsTestRatesInjectedField.SetValue(null, true);
-            }
-
-            public void Dispose()
-            {
-                var rates = (List<RateInfo>)RatesField.GetValue(null);
                 rates.Clear();
                 rates.AddRange(_previousRates);
                 LoadedDateField.SetValue(null, _previousLoadedDate);
